Department name paths are hard-wired. getPrefixNameUntil runs names together with nothing between them, so "HQ" and "IT" come out as "HQIT", which is hard to read or split. getLocationString always uses '/'. Callers should be able to choose the separator, while existing calls return exactly what they do today.

getPrefixNameUntil recurses up through parent until it reaches uDepart or the root. It appends each ancestor's result straight onto the builder and then adds name, with nothing in between. A chain HQ → IT → Dev asked with uDepart = HQ therefore yields "HQITDev", and the boundaries are lost once names are concatenated. getLocationString does the same walk up to the root but appends a hard-coded '/' before every name, so "/HQ/IT" is the only form it can produce. Both methods build the same kind of path with a fixed joining character, so the natural feature is to let the caller pass that character in.

I prefer overloads to changing the existing signatures. The current one-argument getPrefixNameUntil and the parameterless getLocationString are used as they stand, for example getPrefixNameUntil(null) giving "作战部" and getLocationString giving "/三国诸侯/刘备部/作战部". I keep them and have them delegate with "" and "/" respectively, which reproduces today's output exactly. The new overloads take a string separator and pass it down the recursion so every level uses the same one. A string rather than a char allows multi-character separators such as " > ".

The separators go in different positions on purpose, to keep the old shapes. In getPrefixNameUntil the separator is appended only after a parent prefix, so no leading or trailing separator appears. With " > " the HQ → IT → Dev example gives "HQ > IT > Dev", and a null uDepart still returns just name. In getLocationString the separator precedes every name, so "\\" gives "\HQ\IT" where the default gives "/HQ/IT". A null separator is harmless because StringBuilder.Append ignores a null string, and it behaves like "". The inline comments describing the joins have to be reworded, because they currently state that there is no separator and that a slash is always used.

Tests should show that the old calls are unchanged. They should also cover a custom separator in both methods at depth three, and the case where the department equals uDepart or has no parent, which must return the bare name with no separator.

@@ -127,15 +127,21 @@
 
         public string getPrefixNameUntil(TDepartment uDepart)
         {
+            return getPrefixNameUntil(uDepart, "");
+        }
+
+        public string getPrefixNameUntil(TDepartment uDepart, string separator)
+        {
             StringBuilder builder = new StringBuilder();
 
             // With a non-null uDepart, recursion follows parent up to uDepart (or the root) and
-            // joins names with no separator, e.g. "HQ" and child "IT" give "HQIT"; a null uDepart
-            // returns only name.
+            // joins names with separator, e.g. "HQ" and child "IT" give "HQIT" for "" and
+            // "HQ.IT" for "."; a null uDepart returns only name.
             if (uDepart != null && parent != null && this != uDepart)
             {
-                string nameStr = parent.getPrefixNameUntil(uDepart);
+                string nameStr = parent.getPrefixNameUntil(uDepart, separator);
                 builder.Append(nameStr);
+                builder.Append(separator);
             }
 
             return builder.ToString() + name;
@@ -144,15 +150,20 @@
 
         public string getLocationString()
         {
+            return getLocationString("/");
+        }
+
+        public string getLocationString(string separator)
+        {
             StringBuilder builder = new StringBuilder();
             if (parent != null)
             {
-                string nameStr = parent.getLocationString();
+                string nameStr = parent.getLocationString(separator);
                 builder.Append(nameStr); 
             }
-            // A slash precedes every name, so root "HQ" yields "/HQ" and its child "IT" yields
-            // "/HQ/IT".
-            builder.Append('/');
+            // The separator precedes every name, so with "/" root "HQ" yields "/HQ" and its
+            // child "IT" yields "/HQ/IT".
+            builder.Append(separator);
             return builder.ToString() + name;
         }
 
